Every parameter that BindSharedParameters adds ends up under the Data heading of the Revit properties palette, in families and projects alike, whichever system function it serves. Offices that keep their room or level classification values under another heading, such as Identity Data, have to regroup each parameter by hand afterwards. Let a caller of the service say, per system function, which palette group the parameters go under. A function with no choice made stays under Data, and existing calls must give the result they give today. Instance or type binding and categories should not be affected.

Both places that add a parameter name the palette group as a literal. The family branch calls doc.FamilyManager.AddParameter with BuiltInParameterGroup.PG_DATA, and the project branch calls doc.ParameterBindings.Insert with the same value. Nothing in the arguments of BindSharedParameters can influence that, so a caller who wants another heading has no way to ask for it.

The natural key for the choice is already there. The bindings argument is a Dictionary keyed by SystemFunctions, and the project branch reads that key into a local called function. A heading is something an office decides for a whole set of parameters, such as everything to do with rooms, so a choice per function fits the way the data arrives. A choice per parameter name would be finer, but it would make callers repeat long lists of names to say one simple thing.

I considered a settable property on the service. It would be short, but the method would then depend on state set some time before the call, and a service that takes its collaborators through the constructor is probably shared between several commands. One command could change the headings for another without meaning to. A constructor argument has the same lifetime problem, and it might also upset whatever container builds the class. Passing the choice along with the call keeps each run self-contained.

So I add a second BindSharedParameters with one more argument, a dictionary from SystemFunctions to BuiltInParameterGroup, placed before the two out lists. The present signature has to stay exactly as it is, because it carries an inheritdoc comment and so presumably implements the service interface, and an optional argument on it would no longer match that member. It becomes a one-line call that passes null for the choice. The two signatures differ in the number of arguments, so no existing call becomes ambiguous.

The consequence is that the new form is reachable through the class itself, and not through the interface until that declares it as well. That declaration belongs to the interface and any other implementers, so whether to widen it still has to be checked separately. The feature is complete without it for code that holds a SharedParameterService.

The lookup goes into one small helper, GetPaletteGroup, which returns the chosen group when the dictionary has an entry for the function and PG_DATA otherwise. A null dictionary counts as no choices at all. Having it in one place means the default is stated once, and the family and project branches cannot drift apart on what a missing entry means.

The project branch needs little: it already loops binding by binding, so the group can be resolved once per function and handed to Insert. The family branch is different. It flattens everything with bindings.SelectMany(x => x.Value), which throws the function away before the parameter is reached. I replace that with a loop over the bindings and an inner loop over binding.Value. SelectMany walks the dictionary in that same sequence, so the parameters are added in the same order as before, and the type check, the forced-instance test and the catch all stay inside the inner loop. The comment there says system functions do not matter and everything goes to PG_DATA, which stops being true, so it has to be reworded too.

Take a family document and a bindings dictionary with one definition, "Room.Code", under SystemFunctions.Rooms, where the name is not in forceInstance. Today AddParameter receives the definition, PG_DATA and false. With the new form and a choice of Rooms to PG_IDENTITY_DATA it receives the definition, PG_IDENTITY_DATA and false. Through the old signature the dictionary is null, the helper answers PG_DATA, and the call is the same as today.

In a project, suppose the bindings hold one definition under Levels and one under Rooms, and the caller chooses a group only for Levels, again PG_IDENTITY_DATA. Today both Insert calls get PG_DATA. Under the new lines the Levels definition is inserted with PG_IDENTITY_DATA, while Rooms has no entry and stays at PG_DATA. The bind object passed to Insert is not touched by any of this, so the choice of heading has no bearing on categories or on instance against type.

A caller could pass a group that Revit does not accept for user parameters. Revit probably throws in that case, and since the group is passed inside the existing try blocks, the parameter name then lands in bindFailures and the loop goes on. I prefer that to quietly falling back to PG_DATA, because the caller asked for something specific and should learn that it was not done. Validating the group up front would mean a second opinion on a rule that belongs to Revit, so I leave it out.

Some limits are worth stating in the documentation of the new argument. The choice applies to parameters as they are added; it is not a tool for moving parameters that a document already has. An entry for a function that does not occur in bindings simply has no effect, because the helper is only asked about functions that are being processed. I name the argument paletteGroups, since "parameter group" could just as well mean a group inside the shared parameter file.

Tests need a running Revit, so they are probably integration tests. They should pin down four things: the old signature puts a parameter under PG_DATA in both a family and a project; a choice for one function moves only that function's parameters; a dictionary without an entry behaves like null; and in a family with parameters under two functions, each lands under its own heading while the forced-instance names still come out as instance parameters. The last one matters most, because the family loop is the only control flow whose shape changes.

@@ -4,7 +4,8 @@
  * into it. GetParametersRequiredToAdd selects the definitions in a file that some system function
  * requires and the document lacks, grouped by function. BindSharedParameters adds them in one
  * transaction: as family parameters in a family document, or otherwise as project bindings whose
- * categories depend on the function. Unsupported data types and per-parameter failures go into out
+ * categories depend on the function. Callers may also choose, per function, the properties palette
+ * group the parameters appear under. Unsupported data types and per-parameter failures go into out
  * lists instead of being thrown, so the remaining parameters are still processed.
  */
 using JALRANIX.BIT.ClassificationManager.API.DataModel;
@@ -83,6 +84,24 @@
         /// <inheritdoc />
         public void BindSharedParameters(Document doc, Dictionary<SystemFunctions, List<ExternalDefinition>> bindings, IEnumerable<string> forceInstance, out List<string> bindFailures, out List<string> unsupportedTypes)
         {
+            // No palette groups are chosen, so every parameter goes to the default group.
+            BindSharedParameters(doc, bindings, forceInstance, null, out bindFailures, out unsupportedTypes);
+        }
+
+        /// <summary>
+        /// Adds the shared parameters to the document, placing the parameters of each system function
+        /// under the properties palette group chosen for it.
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="bindings">The definitions to add, by system function</param>
+        /// <param name="forceInstance">Names of the parameters that are added by instance</param>
+        /// <param name="paletteGroups">The palette group for each system function. Functions without an
+        /// entry use PG_DATA, as do all functions when this is null. Parameters that the document
+        /// already has are not moved.</param>
+        /// <param name="bindFailures">Names of the parameters that could not be added</param>
+        /// <param name="unsupportedTypes">Parameters skipped because of their data type</param>
+        public void BindSharedParameters(Document doc, Dictionary<SystemFunctions, List<ExternalDefinition>> bindings, IEnumerable<string> forceInstance, Dictionary<SystemFunctions, BuiltInParameterGroup> paletteGroups, out List<string> bindFailures, out List<string> unsupportedTypes)
+        {
             bindFailures = new List<string>();
             unsupportedTypes = new List<string>();
             using (var trn = new Transaction(doc, CMResources.TransactionName_AddParameters))
@@ -98,24 +117,29 @@
                 // documents they are added like any other parameter.
                 var excludedParameters = new List<string> { "Classification.System.Systems", "Classification.System.WorkResults", "Classification.System.Products" };
                 var forceInstanceList = forceInstance.ToList();
-                // In a family document, system functions do not matter: every definition goes to
-                // PG_DATA, and only the forced-instance list decides between instance and type.
+                // In a family document, the system function only picks the palette group. The
+                // forced-instance list alone decides between instance and type.
                 if (doc.IsFamilyDocument)
                 {
-                    foreach (var param in bindings.SelectMany(x => x.Value))
-                    {
-                        if (!IsParameterTypeSupported(param, ref unsupportedTypes))
-                            continue;
-
-                        try
+                    foreach (var binding in bindings)
+                    {
+                        var paletteGroup = GetPaletteGroup(binding.Key, paletteGroups);
+
+                        foreach (var param in binding.Value)
                         {
-                            // A failure is recorded by name and the loop continues, so the other
-                            // parameters are still added.
-                            doc.FamilyManager.AddParameter(param, BuiltInParameterGroup.PG_DATA, forceInstanceList.Contains(param.Name));
-                        }
-                        catch
-                        {
-                            bindFailures.Add(param.Name);
+                            if (!IsParameterTypeSupported(param, ref unsupportedTypes))
+                                continue;
+
+                            try
+                            {
+                                // A failure is recorded by name and the loop continues, so the
+                                // other parameters are still added.
+                                doc.FamilyManager.AddParameter(param, paletteGroup, forceInstanceList.Contains(param.Name));
+                            }
+                            catch
+                            {
+                                bindFailures.Add(param.Name);
+                            }
                         }
                     }
                 }
@@ -124,6 +148,7 @@
                     foreach (var binding in bindings)
                     {
                         var function = binding.Key;
+                        var paletteGroup = GetPaletteGroup(function, paletteGroups);
 
                         foreach (var param in binding.Value)
                         {
@@ -172,7 +197,7 @@
                             {
                                 // Failures, including ones caused by the binding chosen above, are
                                 // recorded by name without stopping the loop.
-                                doc.ParameterBindings.Insert(param, bind, BuiltInParameterGroup.PG_DATA);
+                                doc.ParameterBindings.Insert(param, bind, paletteGroup);
                             }
                             catch
                             {
@@ -228,6 +253,17 @@
         }
 
         /// <summary>
+        /// Returns the palette group chosen for the function, or PG_DATA when none was chosen.
+        /// </summary>
+        private static BuiltInParameterGroup GetPaletteGroup(SystemFunctions function, Dictionary<SystemFunctions, BuiltInParameterGroup> paletteGroups)
+        {
+            if (paletteGroups != null && paletteGroups.TryGetValue(function, out var chosenGroup))
+                return chosenGroup;
+
+            return BuiltInParameterGroup.PG_DATA;
+        }
+
+        /// <summary>
         /// An unsupported type is recorded as "Name (data type)", and the caller skips that
         /// definition without counting it as a bind failure.
         /// </summary>
